The resolution drop-down only offers a fixed set of 16:9 sizes. Anyone whose screen is, say, 3440 x 1440 or 2560 x 1080 cannot pick their own native size, and the launcher falls back to 1280 x 720 for them. The resolution list should be able to include a given screen size in its natural place when it is not already listed. The existing list must stay unchanged for current callers.

Today `Resolutions.getResolutions()` builds eight fixed entries, from 1280 x 720 up to 7680 x 4320, all 16:9. The launcher builds the primary screen's size as a `Resolution` and looks it up in the combo box items through value equality. If that size is not among the eight, it uses its own 1280 x 720 default. So a player with an ultrawide or 16:10 monitor is pushed to a size that does not match their display and has no way to choose the right one. The list simply has no way to hold a size outside the built-in set.

I add an overload, `getResolutions(Resolution extra)`. It starts from the parameterless list. If `extra` is null, has a non-positive side, or is already contained (through the existing `Equals`), it returns that list as it is. Otherwise it inserts `extra` before the first entry that sorts after it, or appends it when none does. I leave the parameterless method untouched. The launcher's constructor and presets depend on its order and indices, and changing what it returns would quietly shift those. I also considered appending the extra size at the end, but the drop-down reads as ascending sizes, and an ultrawide entry after 7680 x 4320 would look out of place.

For the ordering I add a small `CompareSize` method on `Resolution`. It compares width first and then height, which matches how the built-in list is laid out. I deliberately do not implement `IComparable`. That would change the type's interface and its ordering contract for anything that might sort these objects. A plain helper is enough for one lookup. Nothing about `WriteTo` or `ReadFrom` changes, so an inserted size round-trips through settings.xml as a normal `GameResolution` element with Width and Height children. Because `Equals` compares both fields, a saved custom size will match the inserted item as long as the caller passes the same extra size again.

Here are some examples. For 3440 x 1440, the first entry that sorts after it is 3840 x 2160 at index 5, so the new list has nine entries with 3440 x 1440 at index 5. For 2560 x 1080, the widths tie with 2560 x 1440 and the height 1080 is smaller, so it goes in at index 4, just ahead of 2560 x 1440. For 1920 x 1080, `Contains` is true and the same eight-entry list comes back. For 1024 x 768, nothing comes before it, so it lands at index 0. That last case makes the old comment claiming 1280 x 720 is index 0 misleading for the overload, so I reword it to say this holds for the built-in list. The fallback itself stays a separate 1280 x 720 value in the launcher.

Tests should pin down four things. Unmatched sizes are inserted in width-then-height order. Already listed sizes leave the list at eight entries. Null or zero-sized input returns the plain list. The parameterless overload still returns exactly the original eight in the original order. Wiring the launcher to pass the primary screen size is a separate follow-up.

@@ -118,6 +118,17 @@
             return string.Format("{0:d} x {1:d}", width, height);
         }
 
+        /// <summary>
+        /// Orders by width, then height, the same order the built-in list uses. Negative means this
+        /// resolution comes before the other.
+        /// </summary>
+        public int CompareSize(Resolution other) {
+            if (width != other.width) {
+                return width.CompareTo(other.width);
+            }
+            return height.CompareTo(other.height);
+        }
+
         public void WriteTo(System.Xml.XmlWriter writer) {
             // Written as a "GameResolution" element with Width and Height children.
             writer.WriteStartElement("GameResolution");
@@ -134,10 +145,29 @@
         }
     }
     public class Resolutions {
+        /// <summary>
+        /// The built-in list with the given size inserted in width-then-height order when it is not
+        /// already listed, so a screen size outside the list can still be chosen. Null or
+        /// non-positive sizes leave the built-in list unchanged.
+        /// </summary>
+        public static List<Resolution> getResolutions(Resolution extra) {
+            var result = getResolutions();
+            if (extra == null || extra.width <= 0 || extra.height <= 0 || result.Contains(extra)) {
+                return result;
+            }
+            int index = result.FindIndex(r => extra.CompareSize(r) < 0);
+            if (index < 0) {
+                result.Add(extra);
+            } else {
+                result.Insert(index, extra);
+            }
+            return result;
+        }
+
         public static List<Resolution> getResolutions() {
             var result = new List<Resolution>();
-            // Index 0, 1280 x 720, is also the fallback when the primary screen's size is not
-            // listed.
+            // 1280 x 720, index 0 of this built-in list, is also the fallback when the primary
+            // screen's size is not listed; the overload above may insert a smaller size before it.
             result.Add(new Resolution(1280, 720));
             result.Add(new Resolution(1366, 768));
             result.Add(new Resolution(1600, 900));
